The InfoPath functions do not fit together. CreateAttachment returns Base64 text, but passing that text straight to GetFileContentFromAttachment or GetFilenameFromAttachment silently gives an empty result, so a workflow designer has to convert it to bytes first. Both readers should accept the packed attachment as Base64 text as well. Byte input must work as it does today, and empty text or text that is not Base64 must still give an empty result. Any other Base64 text should be treated as the bytes it stands for.

The three functions are meant to work as a set, yet the output of one is not valid input for the other two. CreateAttachment returns whatever InfoPathAttachmentEncoder.AttachmentToBase64String produces, which is text. The two readers hand their argument directly to InfoPathAttachmentDecoder, and the comments there say it wants raw packed bytes, as a byte array or a jagged array. A string is not decoded: the content reader gives an empty array and the file name reader gives an empty string. Nothing throws, so the designer sees a blank value and no hint about why.

The argument is declared as System.Object, so the designer has no type to warn them off a string. The resource keys on the parameter even contain Base64String, which suggests that text was the expected input at some point. An attachment held as text is probably also the common case in a form's data, so the conversion step is an awkward thing to demand of someone wiring functions together.

I want the conversion to happen in this class, just before the decoder is called, through one private helper that both readers share. Changing CreateAttachment to return bytes would close the same gap, but it would alter the return type for every existing workflow that stores the text. A second pair of readers taking a string would leave the present ones just as misleading. Teaching the decoder about strings is possible too, but it would widen the input for anything else that uses it, and the mismatch belongs to these functions. Keeping the helper private means it should not turn up as a function of its own.

Take the text returned by CreateAttachment for a file called a.txt. Today GetFilenameFromAttachment gives an empty string for it and GetFileContentFromAttachment gives an empty array. With the conversion in place, the helper turns the text into the packed bytes and the decoder receives the form it already understands, so the results should be a.txt and the original content. A byte array, a jagged array or null is not a string, so the helper returns the same reference and the decoder sees exactly what it sees now.

Text that cannot be converted needs care, because the readers promise an empty result for it. For an input such as "not base64!" the exclamation mark makes Convert.FromBase64String throw a FormatException. I catch only that exception and return the original string, so the decoder still gets the string and answers as it does today. Empty or whitespace-only text converts without error to zero bytes, which is a different input from a string, so in that case I also pass the original on. Line breaks inside long Base64 text need no handling, since the conversion ignores white space.

One result does change beyond the intended case. A short word like "abcd" is legal Base64 for the three bytes 69 B7 1D, so the decoder will now receive those bytes where it used to receive a string. That is consistent with passing the same bytes directly, but how the decoder treats such a short array still has to be checked. I prefer not to add a format test here, since recognising a packed attachment is the decoder's concern.

The comments need to follow, because the header, both readers and CreateAttachment all describe the manual conversion as required. Tests should pin the round trip, with CreateAttachment's text passed unchanged to each reader and giving back the name and content. They should also check that the equivalent byte array gives the same answers, that text with line breaks is read, and that "not base64!", an empty string and a string of spaces still give empty results from both functions.

@@ -2,8 +2,8 @@
  * Exposes InfoPath attachment packing to workflow designers as three functions: two read the
  * content or the file name out of a packed attachment, and one builds a packed attachment. Reading
  * delegates to InfoPathAttachmentDecoder and building delegates to InfoPathAttachmentEncoder, so
- * what the encoder writes can be read back by the other two once the Base64 text is turned back
- * into bytes.
+ * what the encoder writes can be read back by the other two, either as the Base64 text it returns
+ * or as the bytes that text stands for.
  */
 using System;
 using System.Web;
@@ -24,10 +24,10 @@
             [DisplayName("SourceCode.Workflow.Functions.Resources", "IPGetFileContentFromAttachmentBase64StringName", typeof(InfoPathAttachmentHelper)), Description("SourceCode.Workflow.Functions.Resources", "IPGetFileContentFromAttachmentBase64StringDescription", typeof(InfoPathAttachmentHelper))]
             System.Object binary)
         {
-            // The binary argument must be the raw packed bytes, as a byte array or a jagged array
-            // whose first element is used. A Base64 string is not decoded and yields an empty
+            // The binary argument is the packed attachment, as a byte array, a jagged array whose
+            // first element is used, or Base64 text. Text that is not Base64 yields an empty
             // array.
-            return InfoPathAttachmentDecoder.GetAttachmentContent(binary);
+            return InfoPathAttachmentDecoder.GetAttachmentContent(ConvertBase64Text(binary));
         }
 
         [DisplayName("SourceCode.Workflow.Functions.Resources", "IPGetFilenameFromAttachmentName", typeof(InfoPathAttachmentHelper)),
@@ -37,9 +37,9 @@
             [DisplayName("SourceCode.Workflow.Functions.Resources", "IPGetFilenameFromAttachmentBase64StringName", typeof(InfoPathAttachmentHelper)), Description("SourceCode.Workflow.Functions.Resources", "IPGetFilenameFromAttachmentBase64StringDescription", typeof(InfoPathAttachmentHelper))]
             System.Object binary)
         {
-            // Takes the same input as GetFileContentFromAttachment, and any other type returns an
-            // empty string rather than throwing.
-            return InfoPathAttachmentDecoder.GetAttachmentFileName(binary);
+            // Takes the same input as GetFileContentFromAttachment. Text that is not Base64, and
+            // any other type, returns an empty string rather than throwing.
+            return InfoPathAttachmentDecoder.GetAttachmentFileName(ConvertBase64Text(binary));
         }
 
         [DisplayName("SourceCode.Workflow.Functions.Resources", "IPCreateAttachmentName", typeof(InfoPathAttachmentHelper)),
@@ -52,9 +52,30 @@
             byte[] fileContent
             )
         {
-            // Returns Base64 text rather than bytes, so its result must be converted back to bytes
-            // before being passed to the two readers above.
+            // Returns Base64 text rather than bytes. The two readers above accept that text as it
+            // is.
             return InfoPathAttachmentEncoder.AttachmentToBase64String(fileName, fileContent);
+        }
+
+        // Turns Base64 text into the bytes the decoder expects. Anything else, including text that
+        // is empty or not Base64, is handed back untouched so that the decoder deals with it.
+        private static System.Object ConvertBase64Text(System.Object binary)
+        {
+            System.String text = binary as System.String;
+            if (text == null)
+            {
+                return binary;
+            }
+
+            try
+            {
+                byte[] packed = System.Convert.FromBase64String(text);
+                return packed.Length > 0 ? packed : binary;
+            }
+            catch (System.FormatException)
+            {
+                return binary;
+            }
         }
     }
 }
